Setting up a main row's filters means ticking every entry in the filter list one at a time, and clearing them needs the same clicks again. Long filter lists make this slow. The list should offer a keyboard shortcut that checks every filter at once, or clears them all if they are already all checked.

Today the filter list only changes one item at a time, by mouse click or by Space on the selected item. Each change goes through `checkedListBox_ItemCheck`. That handler reads the item's key and its old checked state, then stores the negated state into the matching `Filter` in `_Zone.dataFilter.Filters`. Nothing listens for key combinations on the list, so Ctrl+A does nothing. For a source with many keys, selecting or clearing all of them is tedious.

I want Ctrl+A on the list to act as a toggle. If any item is unchecked, every item becomes checked. If all items are already checked, every item becomes unchecked. I will attach a `KeyDown` handler in the constructor, next to `InitializeComponent`, the same way `ActionSourceOption` attaches its handlers with `new System...EventHandler`. I want the zone's filters updated only through the existing `ItemCheck` path, not by a second loop over `Filters`, so the handler calls `SetItemChecked` for each item. `ItemCheck` then writes each new state into the zone, and the list and the model stay in step by the same rule as a click. One catch: `checkedListBox_ItemCheck` negates the old state and does not use `e.NewValue`. So I only call `SetItemChecked` for items whose state actually differs. That keeps the handler correct even if the control raised the event without a real change.

For edge cases, when `_Zone` is null the list has been cleared, but I still return early on a null zone or an empty list. In expression mode the list is disabled, so it gets no keys, and that already matches `LayoutChildren`. I set `e.Handled` and `e.SuppressKeyPress` so the key press does not beep or reach the list's own search-by-letter behaviour. No caller changes are needed. `ActionSourceOption` still reloads states exactly as before.

Example: with three filters of which one is checked, CheckedItems.Count is 1, which is less than 3. Ctrl+A checks the other two, and all three `Filter.IsChecked` become true. Pressing Ctrl+A again with all three checked sets all three to false. Today both presses leave the filters untouched. A test should pin down both directions and confirm that `_Zone.dataFilter.Filters` matches the list afterwards.

@@ -19,6 +19,7 @@
         public SourceOptionForm()
         {
             InitializeComponent();
+            this.checkedListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedListBox_KeyDown);
         }
 
         /// <summary>
@@ -158,6 +159,30 @@
         }
 
         /// <summary>
+        /// KeyDown事件觸發. Ctrl+A 勾選全部Filter; 若已全部勾選, 則全部取消
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">KeyEventArgs"</param>
+        private void checkedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.A))
+                return;
+            if ((this._Zone == null) || (this.checkedListBox.Items.Count == 0))
+                return;
+
+            // Each SetItemChecked raises ItemCheck, which writes the new state into the zone's
+            // filters. Only changed items are touched because ItemCheck negates the old state.
+            bool checkAll = this.checkedListBox.CheckedItems.Count < this.checkedListBox.Items.Count;
+            for (int i = 0; i < this.checkedListBox.Items.Count; i++)
+            {
+                if (this.checkedListBox.GetItemChecked(i) != checkAll)
+                    this.checkedListBox.SetItemChecked(i, checkAll);
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// CheckedChanged事件觸發.設定Zone.ZonedataFilter.FilterIsAnd的內容. 如果Zone.ZonedataFilter == null, 則回傳
         /// </summary>
         /// <param name="sender">Object</param>
